Incoming weather messages may carry their ids in upper or lower case hex, and both are treated as well formed. The checks that follow compare those ids letter for letter, so a message for the right lobby, host and epoch is silently dropped when only the letter case differs from ours. Ids that differ only in case should count as the same id everywhere states and requests are matched. That includes recognising the host as a sender, remembering senders and spotting a reused nonce. Ids that really differ must still be refused, and the message text must not change.

The file holds two views of what an id is. `Hex` is documented as accepting each digit in either case, and it does, because `Uri.IsHexDigit` is true for both `a` and `A`. The matching code uses `==` and `!=` on strings, which in C# is an ordinal comparison. So "AB" and "ab" are both good hex, denote the same number, and still count as different ids.

The effect shows first in `State.BelongsTo`. Take a state whose `Lobby` is "00000000000000AB" and whose `Host` is "00000000000000CD", checked against lobby "00000000000000ab" with host and actual sender both "00000000000000cd". Today `Lobby == lobby` is false and so is the whole result. Comparing without regard to case, all three parts hold and the result is true. If the lobby passed in is "00000000000000ac", the answer is false both before and after, since a digit differs and not just its case.

`Requests.Accept` has the same trouble in its opening condition, where lobby, host, epoch and sender are each tested with `!=`. One differently cased letter in any of them makes the method return false. Nothing in that result tells the caller that the spelling was the cause, so the request just appears to have been ignored. The sync code feeds decoded messages into these checks along with ids taken from the connection, and I know of nothing that forces the two to share a case.

I weigh two other routes. Narrowing `Hex` to a single case would make the two views agree, but it would turn away text that passes today, which is the opposite of what is wanted. Converting fields to one case while decoding would not be enough by itself: the lobby, host and sender passed in by the caller could still be in the other case, and callers would find altered strings in the decoded records. Comparing by value at the point of comparison leaves the stored strings alone and settles the matter where it arises.

I therefore want one small helper beside `Hex`, called `Same`, that wraps `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right family here because ids are not words, and a culture-aware comparison could vary with the player's locale. The static `string.Equals` also treats null as `==` does: null equals null and nothing else, so no new exception can come out of these comparisons.

The test that turns the host away as a sender needs the same treatment, and it would be easy to overlook because it is an equality and not an inequality. If only the other four comparisons were relaxed, a host known as "00000000000000cd" that arrives as sender "00000000000000CD" would not be recognised as itself, and its request would go on to the later checks. With `Same(actualSender, host)` it is refused in either spelling, which is what the comment above the condition already promises.

The memory of past requests has to agree as well. The `seen` dictionary uses the default string comparer, so one sender spelled two ways would have two entries and take two of the 32 places. The actual sender probably always comes from a single formatter, so this may seldom happen, but a table that disagrees with the checks in front of it would be a trap. Passing `StringComparer.OrdinalIgnoreCase` to its constructor is enough, and the capacity stays at `MaxSenders`.

The nonce is another place where the outcome becomes stricter. Suppose the last accepted request from a sender has a nonce of thirty-two "A" characters, sequence 5 and time 1000, and another arrives at 2000 with thirty-two "a" characters and sequence 5. Today the nonces differ, 1000 units have passed, and the request is accepted as the start of a new run. By value it is the same nonce with a sequence that did not rise, so it should be refused. With sequence 6 it is accepted either way, and at time 1100 it is refused either way because of the 160 unit gap.

No signature changes, so existing calls to `BelongsTo` and `Accept` compile as they are. When both sides already use the same case, each comparison gives the answer it gives now. One thing still has to be checked outside these types: the sync code probably compares epochs of its own in places, and any such comparison would stay case sensitive.

Tests should pin down `BelongsTo` with each argument in the other case and with one digit really changed. For `Accept` they should cover a differently cased lobby, host, epoch and sender, the host refused in both spellings, and the nonce example at sequences 5 and 6. A last case sends from one sender in two spellings, far enough apart in time, and expects `Count` to be 1.

@@ -3,7 +3,8 @@
  * field count, leading "1", hex widths or number ranges do not match. State messages carry a
  * revision and the weather values. Request messages carry a sender, nonce, sequence and command
  * number below 14. Requests decides which decoded requests to act on by remembering, for each
- * sender, the last nonce, sequence and accept time.
+ * sender, the last nonce, sequence and accept time. Lobby, sender, host, epoch and nonce are hex
+ * text that may arrive in upper or lower case, so they are always compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// True only for exactly size characters, each a hex digit of either case.
     /// </summary>
     private static bool Hex(string value, int size) => value.Length == size && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Compares two hex ids by value. Hex lets either case through, so "AB" and "ab" are one id here.
+    /// Null equals only null, as with ==.
+    /// </summary>
+    private static bool Same(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     private static string N(int value) => value.ToString(CultureInfo.InvariantCulture);
 
@@ -43,10 +51,13 @@
             N(Weather.Quality), N(Weather.Rainfall), N(Weather.Haze));
 
         /// <summary>
-        /// Also requires the actual sender to be the named host, not just the text to say so.
+        /// Also requires the actual sender to be the named host, not just the text to say so. Ids that
+        /// differ only in letter case match.
         /// </summary>
         internal bool BelongsTo(string lobby, string host, string actualSender) =>
-            Lobby == lobby && Host == host && actualSender == host;
+            Same(Lobby, lobby) &&
+            Same(Host, host) &&
+            Same(actualSender, host);
 
         internal static bool TryDecode(string text, out State? state)
         {
@@ -109,16 +120,23 @@
         /// Caps distinct senders; once full, unseen senders are refused until Clear.
         /// </summary>
         private const int MaxSenders = 32;
-        private readonly Dictionary<string, (string Nonce, int Sequence, long Time)> seen = new(MaxSenders);
+        // Keyed without regard to case, so a sender spelled two ways shares one entry and takes only
+        // one of the MaxSenders places.
+        private readonly Dictionary<string, (string Nonce, int Sequence, long Time)> seen =
+            new(MaxSenders, StringComparer.OrdinalIgnoreCase);
         internal int Count => seen.Count;
 
         internal bool Accept(Request request, string lobby, string host, string epoch,
             string actualSender, long now)
         {
             // Repeats the decoder's command and sequence checks, and rejects any request whose
-            // sender is the host itself.
-            if (request.Lobby != lobby || request.Host != host || request.Epoch != epoch ||
-                request.Sender != actualSender || actualSender == host ||
+            // sender is the host itself. Every id goes through Same, so letter case neither turns
+            // away a request meant for this host nor hides that the host is the sender.
+            if (!Same(request.Lobby, lobby) ||
+                !Same(request.Host, host) ||
+                !Same(request.Epoch, epoch) ||
+                !Same(request.Sender, actualSender) ||
+                Same(actualSender, host) ||
                 request.Command is < 0 or >= 14 ||
                 request.Sequence < 1)
                 return false;
@@ -126,8 +144,10 @@
             {
                 // && binds before ||: reject a reused nonce whose sequence did not rise, or any
                 // request under 160 units of now after the last accepted one; e.g. last at 1000,
-                // new at 1100 is refused even with a fresh nonce.
-                if (entry.Nonce == request.Nonce && request.Sequence <= entry.Sequence || now - entry.Time < 160)
+                // new at 1100 is refused even with a fresh nonce. A nonce that only changed letter
+                // case is a reused one.
+                if (Same(entry.Nonce, request.Nonce) && request.Sequence <= entry.Sequence ||
+                    now - entry.Time < 160)
                     return false;
             }
             else if (seen.Count >= MaxSenders)
